Deleting charge mode mappings works one row at a time: the delete operation takes a single ConfigID from the request, so clearing several mappings means a separate request for each. Let delete also accept several IDs in the ConfigID field, separated by commas, and remove all of those rows in one request. Blank entries and repeats should be harmless. If any entry is not a valid positive ID, nothing should be deleted and the existing "no data to delete" reply should come back. Requests with one ID, and the reply texts, must stay as they are.

The delete branch reads the ConfigID column of the request's first row as text, converts the whole text with StrToLong, and calls UFVoucher_ConfigChargeMode_Delete once if the result is above zero. Otherwise it answers "false|没有要删除的数据!". There is room for exactly one row key per request, so a user tidying up a set of mappings has to send one request per row, and each of those comes back with its own reply.

The text form of the field already leaves room for more. ConfigID arrives as a string and is only turned into a number inside this branch, so a comma-separated value fits in the same column without a new OpType or a new request field. I prefer that to reading several rows of the table, because Operate works from Data.Rows[0] and its summary says so. A second delete operation would also duplicate the reply handling for no gain. A request with one ID is simply a list with one entry.

The parsing belongs in a small private method that returns the IDs to delete, leaving the branch with one question: is there anything to remove? The rule that needs care is what to do with a bad entry. Skipping it and deleting the rest would return the success text for a request that was only partly honoured. The replies here are fixed strings with no place to say which entry was dropped. So I make one bad entry refuse the whole request, by returning an empty list, and the branch then gives the message it already has for nothing to delete. Crucially, the whole list is checked before the first delete call.

Blank entries are different, since they name no row at all. A trailing comma is an easy by-product of joining selected keys in a page, and rejecting a request over it would be needlessly strict, so I trim each piece and pass over the empty ones. Repeats are dropped as well, so that each row is deleted at most once however the list was put together. An empty ConfigID, or a request without the column, leaves no IDs and still ends in the false reply.

Take ConfigID "12". Today it converts to 12, the delete runs once, and the reply is "true|删除成功"; with the new code the list holds just 12, with the same single call and the same reply. Now take "12,15,12,". Today the whole text goes to StrToLong, which probably gives 0 for something that is not a number, so the request is turned away. Afterwards it yields 12 and 15, two delete calls, and one success reply. With "12,0", the second entry fails the positive check, the list comes back empty, and row 12 stays.

What I am not adding is a transaction. Each ID goes through the existing rule method on its own, with a rule object constructed per call just as the branch does now, and an exception from a delete still leaves the branch uncaught. If the second of three deletes throws, the first row is probably gone already. Making the set atomic would need something on the business rule side, which is outside this change, so the comment in the branch should state plainly that earlier rows stay deleted.

The rest is small. The generic collections namespace has to be imported for the list type. The class already has a method called List, but List<long> appears only where a type is expected, so the two do not clash. The header and the Operate summary should both mention the comma-separated form, because someone calling this operation has no other place to learn it.

Tests should pin down one ID giving one delete and the unchanged success text, several IDs giving one delete each in the order sent, and blanks and repeats making no extra calls. The most valuable case is a list with a valid ID first and a zero, negative or non-numeric one later: it must make no delete call at all and return the false message. An empty value and a missing column should give that same message.

@@ -4,9 +4,11 @@
  * reads the request's first row, uses ConfigID as the row key, and hands writes to TWBusinRule on
  * the connection string from Bp. Listing restricts rows to the login's organisation and community,
  * applies up to three optional text searches and returns one page as EasyUI grid JSON. Each
- * outcome is returned as a string.
+ * outcome is returned as a string. Delete takes one ConfigID or several separated by commas, and
+ * removes nothing when any of them is not a positive number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Model;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The first row is read before dispatch, so an empty table throws. Unknown OpType values
-        /// return the empty string.
+        /// return the empty string. For delete, the ConfigID column may hold several IDs separated
+        /// by commas.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -50,19 +53,22 @@
                     break;
                 case "delete":
                     {
-                        // ConfigID, not IID, identifies the row to delete. A missing column passes
-                        // the empty string to StrToLong.
+                        // ConfigID, not IID, identifies the rows to delete. A missing column
+                        // leaves the list of IDs empty.
                         string vIID = "";
                         if (Data.Columns.Contains("ConfigID"))
                         {
                             vIID = dr["ConfigID"].ToString();
                         }
-                        long ConfigID = DBCenter.AppGlobal.StrToLong(vIID);
-                        // Deletion happens only for a positive ConfigID. Any other value yields
-                        // the false message, and errors from the delete call are not caught.
-                        if (ConfigID > 0)
-                        {
-                            new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_ConfigChargeMode_Delete(ConfigID);
+                        List<long> ConfigIDs = GetDeleteIDs(vIID);
+                        // An empty list yields the false message. Rows are deleted one by one and
+                        // errors are not caught, so rows deleted before an error stay deleted.
+                        if (ConfigIDs.Count > 0)
+                        {
+                            foreach (long ConfigID in ConfigIDs)
+                            {
+                                new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_ConfigChargeMode_Delete(ConfigID);
+                            }
                             Rtn = "true|删除成功";
                         }
                         else
@@ -161,6 +167,34 @@
         }
 
         /// <summary>
+        /// Splits the ConfigID text of a delete request at its commas. Blank entries and repeats
+        /// are dropped. One entry that is not a positive number empties the whole result, so a
+        /// faulty request deletes nothing.
+        /// </summary>
+        private List<long> GetDeleteIDs(string vIID)
+        {
+            List<long> ConfigIDs = new List<long>();
+            foreach (string vPart in vIID.Split(','))
+            {
+                string vID = vPart.Trim();
+                if (vID == "")
+                {
+                    continue;
+                }
+                long ConfigID = DBCenter.AppGlobal.StrToLong(vID);
+                if (ConfigID <= 0)
+                {
+                    return new List<long>();
+                }
+                if (!ConfigIDs.Contains(ConfigID))
+                {
+                    ConfigIDs.Add(ConfigID);
+                }
+            }
+            return ConfigIDs;
+        }
+
+        /// <summary>
         /// Combines the login scope with optional ChargeMode, ChargeModeName and BusiClassName
         /// searches into a WHERE fragment. It then returns one page of
         /// view_UFVoucher_ConfigChargeMode_Filter as EasyUI grid JSON. The page and rows columns
